An error collection can only report its single highest severity. Callers that need more, such as the analyses that stop at Severe or the dialogs that list what went wrong, must walk the collection by hand and cast each entry. There is no way to ask which errors reach a threshold, how many there are, which errors concern a given node, line or file, or how bad things are for one item. The collection should answer these questions by severity threshold and by affected item, and MaxSeverity must keep its present result.

Today `ErrorCollection` is a thin typed wrapper over `CollectionBase`. It has `Add`, `AddRange`, an indexer, and one summary property, `MaxSeverity`, which loops over `List` and returns the highest `ErrorType`, or 0 when the collection is empty. `Error` itself carries an ID, a description, a severity and a `Data` array of affected items. Its comment names those items as nodes, lines, elements, references and file names.

The enum comment says callers compare severities with thresholds: below Error a change is kept, below Severe results are produced. The program does this in several ways. Load flow analyses test `(int)Errors.MaxSeverity >= (int)ErrorType.Severe`, a copy dialog tests `errors.MaxSeverity > ErrorType.Warning`, and the manager and user system compare against `FatalError`. An error list control walks `selectedItem.Error.Data` to reach the affected objects. `MaxSeverity` works for one yes-or-no decision. Any finer question needs a handwritten loop with a cast in each caller.

Take a collection that holds error 1402 "Node N1 has no lines" as a Warning with data [N1], and error 2007 about transformer taps as Unexpected with data [trans, conv]. Today `MaxSeverity` is Unexpected, and that is all the collection can say. It cannot tell that only one entry blocks results. It cannot tell that N1 is only warned about while the transformer is in real trouble. It cannot list the two objects that need attention. To highlight the offending items or report "1 severe problem, 1 warning", a caller has to rebuild all of that.

The gap has two parts: thresholds and items. Both belong in this file, because severity and `Data` are both defined here, and so is the meaning of "concerns".

For thresholds, I give `Error` an `IsAtLeast(ErrorType)` predicate, so the comparison is written once. The collection then gets `AtLeast(severity)`, which returns a new `ErrorCollection` holding the matching errors in the order they were added, and `CountAtLeast(severity)`. Returning an `ErrorCollection` rather than an `ArrayList` keeps the result typed, and lets it be queried again or passed to `AddRange`. I am not adding a count for one exact severity. The enum comment frames everything as "below X", so "at or above" is the shape callers use.

For items, `Error` gets `Concerns(object item)`, true when the item is among the data. The collection gets `Concerning(item)`, `MaxSeverityOf(item)` and `AffectedItems(severity)`. The last one returns every distinct non-null data item of the errors at or above the threshold, in the order each is first seen. With the example above, `AffectedItems(ErrorType.Severe)` gives [trans, conv], and `AffectedItems(ErrorType.Warning)` gives [N1, trans, conv].

Identity versus equality needs a decision. The data includes live model objects and also plain values such as file names, row keys and bad values, as in the loader that passes `row[0]` and `e.BadValue`. A file name read twice is two string instances with the same value, so pure reference comparison would miss it. I use `item.Equals(d)`. That is reference equality for model objects that do not override it and value equality for strings and numbers. `AffectedItems` uses `ArrayList.Contains`, which also relies on `Equals`, so the two item queries agree on what counts as the same item. A null item concerns nothing: `Concerns(null)` is false, `Concerning(null)` is empty, and `AffectedItems` skips null entries in `Data`.

`MaxSeverityOf(item)` follows the same convention as `MaxSeverity`: 0 when no error concerns the item. Callers can then use the same comparisons, such as `> ErrorType.Warning`, for one item as for the whole collection. To avoid a second copy of the max loop, I move that loop into a private static `MaxOf(IEnumerable)`. `MaxSeverity` returns `MaxOf(List)` and `MaxSeverityOf` returns `MaxOf(Concerning(item))`. The loop body is unchanged: it starts at 0, takes the greater severity each time, and keeps the first maximum. So `MaxSeverity` returns exactly what it returns today, including 0 for an empty collection. That matters because the manager and user system compare it with `==` and `!=` against `FatalError`, and the analyses cast it to int.

I also considered letting `MaxSeverity` take an optional threshold or item argument. It is a property used in many places, and turning it into a method would break every caller, so separate members are the compatible route. A predicate-based filter would be the most general, but this code targets collection types and idioms from before generics and lambdas were common, judging by `CollectionBase` and the explicit fields. Named queries for the two questions the data model supports fit that style better.

Nothing existing is renamed or changes behaviour. `Add`, `AddRange`, the indexer, `Error`'s constructor and properties, and `ToString` stay. The validation attribute and range exception below are untouched. The new members only read the collection. `AtLeast` and `Concerning` return fresh collections, so a caller that adds to the result does not change the source. `System.Collections` is already imported for `CollectionBase`, and it supplies `IEnumerable` and `ArrayList`, so no new using is needed.

Some edge cases need care. A threshold of `(ErrorType)0` makes `AtLeast` return everything and `CountAtLeast` equal `Count`, because every defined severity is at least 1. A threshold above `FatalError` returns nothing. An error built with a null data array already gets an empty array from the constructor, so `Concerns` never hits a null `mData`. An item listed twice in one error's data, or across several errors, appears once in `AffectedItems`.

The comments should reflect the new members. The enum summary gets a sentence pointing to `AtLeast` and `CountAtLeast` as the way to apply those thresholds. `ErrorCollection` gets a class summary saying it can be queried by severity and by affected item. The `MaxSeverity` comment stays true as written.

For the example collection, here are the results under the new members. `CountAtLeast(ErrorType.Severe)` is 1 and `CountAtLeast(ErrorType.Warning)` is 2. `AtLeast(ErrorType.Error)` holds only the 2007 entry. `MaxSeverityOf(N1)` is Warning, `MaxSeverityOf(trans)` is Unexpected, and `MaxSeverityOf` of an unrelated node is 0. `Concerning(conv)` holds the 2007 entry. `MaxSeverity` is Unexpected, as before.

Tests should pin down several things. Filters must keep insertion order. Counts must match the filters at each threshold from 0 past `FatalError`. String data must match by value: an error naming "a.sys" must be found by a different string instance with the same text. Null items and null entries in data must be ignored. `MaxSeverityOf` must return 0 for an untouched item. Finally, `MaxSeverity` must still return 0 when empty and the highest severity otherwise.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Error severities in rising order; callers compare them (and their numbers) with thresholds:
     /// below Error (3) a change is kept, below Severe (4) results are produced.
+    /// ErrorCollection.AtLeast and CountAtLeast apply such a threshold to a whole collection.
     /// </summary>
     public enum ErrorType
     {
@@ -50,18 +51,42 @@
             get { return mSeverity; }
         }
 
+        /// <summary>True when this error is of the given severity or a higher one.</summary>
+        public bool IsAtLeast(ErrorType severity)
+        {
+            return mSeverity >= severity;
+        }
+
         /// <summary>The affected items (nodes, lines, elements, references, file names...).</summary>
         public object[] Data
         {
             get { return mData; }
         }
 
+        /// <summary>
+        /// True when the given item is among the affected items. Items match by Equals, so model
+        /// objects match themselves and values such as file names match by value.
+        /// </summary>
+        public bool Concerns(object item)
+        {
+            if (item == null)
+                return false;
+            foreach (object d in mData)
+                if (d != null && item.Equals(d))
+                    return true;
+            return false;
+        }
+
         public override string ToString()
         {
             return mSeverity + " " + mID + ": " + mDescription;
         }
     }
 
+    /// <summary>
+    /// The errors of one operation, in the order they were added; they can be queried
+    /// by severity threshold and by the item they concern.
+    /// </summary>
     public class ErrorCollection : CollectionBase
     {
         public int Add(Error error)
@@ -80,17 +105,70 @@
             get { return (Error)List[index]; }
         }
 
+        /// <summary>The errors of the given severity or a higher one, in the order they were added.</summary>
+        public ErrorCollection AtLeast(ErrorType severity)
+        {
+            ErrorCollection result = new ErrorCollection();
+            foreach (Error error in List)
+                if (error.IsAtLeast(severity))
+                    result.Add(error);
+            return result;
+        }
+
+        /// <summary>How many errors are of the given severity or a higher one.</summary>
+        public int CountAtLeast(ErrorType severity)
+        {
+            int count = 0;
+            foreach (Error error in List)
+                if (error.IsAtLeast(severity))
+                    count++;
+            return count;
+        }
+
         /// <summary>The highest severity of the errors held; 0 (below every ErrorType) when empty.</summary>
         public ErrorType MaxSeverity
         {
-            get
-            {
-                ErrorType max = 0;
-                foreach (Error error in List)
-                    if (error.Severity > max)
-                        max = error.Severity;
-                return max;
-            }
+            get { return MaxOf(List); }
+        }
+
+        /// <summary>The errors that name the given item among their affected items, in the order they were added.</summary>
+        public ErrorCollection Concerning(object item)
+        {
+            ErrorCollection result = new ErrorCollection();
+            foreach (Error error in List)
+                if (error.Concerns(item))
+                    result.Add(error);
+            return result;
+        }
+
+        /// <summary>The highest severity of the errors that concern the given item; 0 (below every ErrorType) when none does.</summary>
+        public ErrorType MaxSeverityOf(object item)
+        {
+            return MaxOf(Concerning(item));
+        }
+
+        /// <summary>
+        /// Every distinct item named by the errors of the given severity or a higher one,
+        /// in the order each was first seen; null entries are left out.
+        /// </summary>
+        public ArrayList AffectedItems(ErrorType severity)
+        {
+            ArrayList items = new ArrayList();
+            foreach (Error error in List)
+                if (error.IsAtLeast(severity))
+                    foreach (object item in error.Data)
+                        if (item != null && !items.Contains(item))
+                            items.Add(item);
+            return items;
+        }
+
+        private static ErrorType MaxOf(IEnumerable errors)
+        {
+            ErrorType max = 0;
+            foreach (Error error in errors)
+                if (error.Severity > max)
+                    max = error.Severity;
+            return max;
         }
     }
 
